Tests change process-wide state and do not always put it back. A failing chart load in the decimal-comma test leaves the German culture active for later tests, and every test leaves the console redirected to its own writer and reader. Each test should restore what it changes.

The constructor sends console output to a per-test `StringWriter` with `Console.SetOut(output)`. Two tests also replace console input with `Console.SetIn`. `Dispose` only deletes the temporary folder, so both redirections outlive the test. Once the last test finishes, `Console.Out` is still a writer owned by an instance that is gone. Anything printed after that disappears into it, and the next `Console.In` read gets whatever `StringReader` a test left behind.

The culture test has a sharper version of the same problem. It saves `CultureInfo.CurrentCulture`, switches to de-DE, calls `Play`, and restores the culture on the next statement. That statement only runs if `Play` returns. The parsing of values like "OFFSET 0.5" under a decimal comma is exactly what the test probes. If it throws, or if `GameObject.Find("Chart")` comes back null and `GetComponent` fails, the restore is skipped. Every later test in the process then formats 1.25 as "1,25" and parses with a comma. That probably breaks the program's own number handling in tests that have nothing to do with locales.

I want the restore to be unconditional. For the culture, I wrap the `Play` call in try/finally and declare `chart` before the try so the assertions below keep using it unchanged. For the console, `Dispose` is the natural place, since xUnit always calls it, even after a failure. I capture the original writer and reader in field initializers. These run before the constructor body, so `Console.Out` is still the real one when it is read. A `[Fact]`-level wrapper or a fixture class would also work, but it would spread the cleanup away from the code that makes the change.

No assertion changes and no check gets looser. The `output` writer still collects everything during the test, because the restore only happens in `Dispose`. In the passing case, the culture test behaves exactly as before: `CurrentCulture` is back to the saved value before the `Notes` string is built. In the failing case, the test still fails with the original exception, but the culture and console are clean for whatever runs next.

@@ -29,6 +29,12 @@
     /// It keeps growing across all steps of one test.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// The console writer and reader from before this test. Field initializers run before the
+    /// constructor redirects the console, and Dispose puts both back so no test leaks them.
+    /// </summary>
+    readonly TextWriter originalOut = Console.Out;
+    readonly TextReader originalIn = Console.In;
 
     public JobTests()
     {
@@ -38,6 +44,8 @@
 
     public void Dispose()
     {
+        Console.SetOut(originalOut);
+        Console.SetIn(originalIn);
         Directory.Delete(dir, true);
     }
 
@@ -88,17 +96,25 @@
         // A locale with a decimal comma reads the chart's dotted values the same way.
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        LoadChart chart = Play(
-            "BPM_INIT 120",
-            "OFFSET 0.5",
-            "N T 1 X 5 H L W 3",
-            "N TD 1/2 X 2/8 H R W 3",
-            "T T 2 X 10 H L W 3 T2D 1",
-            "B B 60",
-            "TR TD 1/2 X 20 H R W 6 T2 5",
-            "G T 4 X 5 H L W 3 T2D 1",
-            "G T 5 X 5 H R W 3 T2D 1 X2 15");
-        CultureInfo.CurrentCulture = culture;
+        LoadChart chart;
+        try
+        {
+            chart = Play(
+                "BPM_INIT 120",
+                "OFFSET 0.5",
+                "N T 1 X 5 H L W 3",
+                "N TD 1/2 X 2/8 H R W 3",
+                "T T 2 X 10 H L W 3 T2D 1",
+                "B B 60",
+                "TR TD 1/2 X 20 H R W 6 T2 5",
+                "G T 4 X 5 H L W 3 T2D 1",
+                "G T 5 X 5 H R W 3 T2D 1 X2 15");
+        }
+        finally
+        {
+            // Restored even when loading fails, so the decimal comma never reaches later tests.
+            CultureInfo.CurrentCulture = culture;
+        }
 
         // TD values are relative, so the second line lands at 1.25. X 2/8 splits one line into two
         // notes at the same time. A glissando without X2 keeps 0 as its end position.
